A team game whose IdTeam or TypePlaybook has no value is handled badly in both directions. Reading a row where either column is NULL throws, so one such row spoils a whole select. Inserting an object without IdTeam produces malformed SQL that fails only at the database, and a missing TypePlaybook gives an error that names nothing.

Rows with NULL in those two columns should load with the property unset. An insert that lacks either value should be refused before any SQL is produced, with an InvalidOperationException saying which values are missing and for which game. Complete rows must behave as they do now.

IdTeam and TypePlaybook are nullable on SqlTeamGame, but the code that turns the object into insert values and the code that binds a record back both act as if they always hold something. The two directions fail differently, and neither failure points at the real cause, so I want to settle what "no value" means for each.

On the insert side, GetValue starts its text with two spaces plus teamGame.IdTeam. Concatenating an empty nullable adds nothing and raises nothing. With IdTeam unset, IdGame 7, a playbook whose byte is 1 and Operation 0, the result is "  , 7, 1, 0 ", a value list with a hole at the front. The database has to reject that, and its complaint will be about syntax near a comma. TypePlaybook is stricter by accident: .Value throws InvalidOperationException, but the framework's message mentions neither the column nor the game.

On the read side, BindRecord passes each column straight to Convert. For a NULL column the indexer returns DBNull, and Convert.ToUInt32 or Convert.ToByte on DBNull throws InvalidCastException. A record of 12, NULL, 7, 1, 0 therefore never becomes an object. Team games are loaded through generic selects over this table class, so a single such row probably costs the caller every other row in the result as well.

For reading, the natural answer is to leave the property unset, since the nullable type already has a state for this. I assign null explicitly instead of skipping the assignment, so the outcome does not depend on what a fresh SqlTeamGame starts with. The same record then gives Id 12, IdTeam unset, IdGame 7, the playbook for byte 1 and Operation 0. Substituting zero would be worse, because a team id of 0 or the playbook behind byte 0 would look like real data and could be written back as such.

For inserting, I considered writing the literal NULL to mirror the read. I decided against it: it would make the insert path start storing rows that it cannot store today, and whether the columns accept NULL still has to be checked in the schema. A refusal keeps the present rule that an insert needs its values, and extends it to IdTeam. I keep InvalidOperationException because that is what a missing TypePlaybook already raises, so any code catching it still works; only the message differs. The check collects both names before throwing, so an object missing both is reported in one go: for game 7 the text ends in "IdTeam, TypePlaybook not set."

The column index needs care. Each nullable column is now looked at twice, once by IsDBNull and once by the indexer, so the increment can no longer sit inside the indexer expression. It moves to its own statement after the assignment and runs whether or not the column is NULL; otherwise a missing IdTeam would shift IdGame and everything after it by one. IdGame and Operation keep their direct conversions, so NULL there still fails. I leave that alone deliberately: a team game without a game is a broken row, not an incomplete one.

An unset value is only about HasValue, so an IdTeam of 0 still inserts. With IdTeam 3 and the other example values, the text is "  3, 7, 1, 0 " before and after. Updates need no change, as their pairs leave out these two columns when they are unset, so a row loaded with a NULL team can be updated without inventing one. What does need a look is code that consumes loaded team games and takes .Value on either property, since it can now meet an unset one where the select used to fail earlier.

Tests should pin down a record with NULL in IdTeam, one with NULL in TypePlaybook and one with both, checking each time that IdGame and Operation land in the right properties. They should also cover an insert missing each value and both, asserting the exception type and the named columns, plus a complete object whose value text is compared exactly. A record with NULL in IdGame should still throw.

@@ -1,8 +1,9 @@
 /*
  * Converts SqlTeamGame objects to and from TableTeamGame rows as SQL text; the list-based update
  * builders throw NotImplementedException. GetValue writes the four columns in GetField's order,
- * GetFieldValue writes the update pairs, and BindRecord reads the columns back after the id in
- * column 0.
+ * GetFieldValue writes the update pairs, leaving out IdTeam and TypePlaybook when they are unset,
+ * and BindRecord reads the columns back after the id in column 0. A NULL IdTeam or TypePlaybook is
+ * read as an unset property, but an insert is refused unless both are set.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,32 @@
         protected override string GetValue(SqlObject sqlObject)
         {
             SqlTeamGame teamGame = sqlObject as SqlTeamGame;
+            // An insert writes all four columns. An unset IdTeam would add no text and leave a hole
+            // in the value list, so missing values are refused before any SQL is built.
+            CheckInsertValues(teamGame);
             string s = "  " + teamGame.IdTeam;
             s += ", " + teamGame.IdGame;
-            // TypePlaybook is stored as a byte. .Value throws InvalidOperationException when it is
-            // unset, so an insert needs it set.
+            // TypePlaybook is stored as a byte.
             s += ", " + (byte)teamGame.TypePlaybook.Value;
             s += ", " + teamGame.Operation + " ";
             return s;
+        }
+
+        /// <summary>
+        /// Throws InvalidOperationException naming every value an insert needs that is unset.
+        /// </summary>
+        private static void CheckInsertValues(SqlTeamGame teamGame)
+        {
+            List<string> unset = new List<string>();
+            if (!teamGame.IdTeam.HasValue)
+                unset.Add("IdTeam");
+            if (!teamGame.TypePlaybook.HasValue)
+                unset.Add("TypePlaybook");
+            if (unset.Count > 0)
+            {
+                throw new InvalidOperationException("Cannot insert into TableTeamGame for IdGame "
+                    + teamGame.IdGame + ": " + string.Join(", ", unset.ToArray()) + " not set.");
+            }
         }
 
         protected override string GetFieldValue(SqlObject sqlObject)
@@ -57,10 +77,18 @@
             int i = 0;
             teamGame.Id = Convert.ToUInt64(dbDataRecord[i++]);
             // i walks the columns in GetField's order. IdTeam is read as a 32-bit value, while the
-            // id and IdGame are 64-bit.
-            teamGame.IdTeam = Convert.ToUInt32(dbDataRecord[i++]);
+            // id and IdGame are 64-bit. NULL in IdTeam or TypePlaybook leaves the property unset;
+            // i moves on either way, so the later columns stay aligned. NULL in any other column
+            // still fails its conversion.
+            teamGame.IdTeam = dbDataRecord.IsDBNull(i)
+                ? (uint?)null
+                : Convert.ToUInt32(dbDataRecord[i]);
+            i++;
             teamGame.IdGame = Convert.ToUInt64(dbDataRecord[i++]);
-            teamGame.TypePlaybook = (TypeGameClass)Convert.ToByte(dbDataRecord[i++]);
+            teamGame.TypePlaybook = dbDataRecord.IsDBNull(i)
+                ? (TypeGameClass?)null
+                : (TypeGameClass)Convert.ToByte(dbDataRecord[i]);
+            i++;
             teamGame.Operation = Convert.ToInt32(dbDataRecord[i++]);
             return teamGame;
         }
